Any query whose result has two columns with the same name cannot be read through ExecuteReader today. A join such as SELECT a.id, b.id, or SELECT * over two tables that share a column name, fails while the result table is being built, with a DataTable naming error rather than anything from SQL Server. The query itself is valid, so callers should get the rows back. Repeated names should be made distinct in the returned table, while columns whose names are already unique, or unnamed, keep the names they get today.

ExecuteReader(SqlCommand) builds its result table from the reader's metadata before reading any rows. For each field it creates a DataColumn, sets ColumnName to sqlDataReader.GetName(i) and DataType to GetFieldType(i), and calls result.Columns.Add(col). Both the string overload and GetDatabaseNames end up in this loop, so every reader-based call in the class shares its behaviour.

SQL Server allows a result set to contain the same column name more than once. "SELECT a.id, b.id FROM a JOIN b ON ..." returns two columns both named id, and SELECT * over a join returns every shared name twice. A DataColumnCollection does not accept that: adding a second column called id throws DuplicateNameException. At present the first id is added, the second Columns.Add throws, the finally block closes the connection, and the caller gets a System.Data exception for a query the server ran without complaint. The query is perfectly ordinary, so this is a gap in the copying logic and not a fault on the caller's side.

The fix belongs in the column loop. Before a column is added, its name is checked against the names the table already holds. If the name is free, it is used unchanged. If it is taken, the first numeric suffix that gives a free name is appended: the second id becomes id1, and a third becomes id2. This is probably the same shape of name that SqlDataAdapter.Fill produces, so a result from GetTableColumnsInfo and one from ExecuteReader should look alike for such queries. I put the check in a small private static helper next to the other methods, with a second helper that tests for an existing name.

I looked at a different approach first. The loop could catch DuplicateNameException and retry with another name. That uses exceptions for control flow inside a locked section, so checking first is cleaner. Another option is to drop the names entirely and let DataTable assign Column1, Column2 and so on. That would rename every column, including unique ones, and break callers that index rows by name, such as the tests that read the name column. Renaming only the repeated names leaves every currently working query returning exactly what it returns today.

The comparison is ordinal and exact. I deliberately avoid DataColumnCollection.Contains, because it falls back to a case-insensitive match and returns false when that match is ambiguous. Using it would rename columns that differ only in case, which the collection probably accepts today, and would change results that already work. An exact comparison changes only the case that currently throws. Whether names that differ only in case behave the same as before depends on the collection itself, and I am not touching that.

Unnamed columns need their own rule. For "SELECT 0", GetName returns an empty string, and the collection already gives such a column a ColumnN name when it is added. The helper returns an empty name unchanged, so that path stays exactly as it is. The parallel test that reads Rows[0][0] from "SELECT 0" and "SELECT 1" still sees one column holding the same value. There is one interaction worth noting. In "SELECT 1, 2 AS Column1", the unnamed column is added first and gets its generated name, presumably Column1. The explicit Column1 then collides and would throw today. The helper checks the names actually present in the table after each Add, so the second column becomes Column11 instead.

Suffixes are tried in order, and each candidate is checked again, so a suffixed name never collides with a real column. For "SELECT 1 AS x, 2 AS x, 3 AS x1", the columns come out as x, then x1 for the second x because x1 is still free at that point, then x11 for the literal x1. The result depends on column order, but it is deterministic, and each value stays with its own field. The row copy assigns row[i] = sqlDataReader[i] by position, and the columns are added in reader order, so renaming a column never shifts any values. I am updating the comment there to say so.

For example, a join returning (id int, name nvarchar, id int) with one row (1, 'Ann', 7) currently throws DuplicateNameException on the third Add. With the new lines it returns a table with columns id, name and id1, typed Int32, String and Int32, and one row holding 1, 'Ann' and 7. A plain "SELECT * FROM people" has unique names and gives the same table as before.

Along with the loop change, I am adding using System for StringComparison. The header comment and the doc summary of ExecuteReader(SqlCommand) get a sentence about the renaming, and the inline comment above the column loop is extended. The Ordinal comparison is the only new dependency, and it comes from the standard library.

A test should cover three things. "SELECT 1 AS id, 2 AS id" should return columns id and id1 with the values 1 and 2 in that order. "SELECT 1 AS x, 2 AS x, 3 AS x1" should give x, x1 and x11. A query with unique names should keep its names exactly. The existing empty-result test, which reads Columns from test_rows, should still pass unchanged.

@@ -4,7 +4,10 @@
  * ExecuteReader(SqlCommand), which copies the reader's columns and rows into a new table. Each
  * call locks on conn, then opens, runs and closes the connection, so calls from all instances run
  * one at a time. ConnectionString must be set before any call opens the connection.
+ * A result that repeats a column name, as a join returning two id columns does, is still copied:
+ * each repeat gets the first free numeric suffix (id, id1, id2) so the DataTable accepts it.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// выполняет запрос
+        /// Repeated column names in the result are made unique with a numeric suffix.
         /// </summary>
         public DataTable ExecuteReader(SqlCommand command)
         {
@@ -40,11 +44,13 @@
                     SqlDataReader sqlDataReader = command.ExecuteReader();
 
                     // Columns are built from the reader before any row is read: a result with Id
-                    // int and Name nvarchar gives two columns typed Int32 and String.
+                    // int and Name nvarchar gives two columns typed Int32 and String. A name the
+                    // table already holds, as with the two id columns of a join, gets a numeric
+                    // suffix so that Columns.Add does not throw DuplicateNameException.
                     for (int i = 0; i < sqlDataReader.FieldCount; i++)
                     {
                         DataColumn col = new DataColumn();
-                        col.ColumnName = sqlDataReader.GetName(i);
+                        col.ColumnName = UniqueColumnName(result, sqlDataReader.GetName(i));
                         col.DataType = sqlDataReader.GetFieldType(i);
                         result.Columns.Add(col);
                     }
@@ -54,8 +60,9 @@
                         DataRow row = result.NewRow();
                         for (int i = 0; i < sqlDataReader.FieldCount; i++)
                         {
-                            // Database NULLs arrive as DBNull.Value and are stored in the row as
-                            // they are.
+                            // Values are copied by position, so a renamed column still gets the
+                            // value of its own field. Database NULLs arrive as DBNull.Value and
+                            // are stored in the row as they are.
                             row[i] = sqlDataReader[i];
                         }
                         result.Rows.Add(row);
@@ -184,6 +191,44 @@
             return tableScheme;
         }
 
+        /// <summary>
+        /// Возвращает имя колонки, которого еще нет в таблице
+        /// </summary>
+        private static string UniqueColumnName(DataTable table, string name)
+        {
+            // Unnamed columns are left to DataColumnCollection, which gives them ColumnN names
+            // of its own when they are added.
+            if (name.Length == 0)
+                return name;
+
+            if (!HasColumnName(table, name))
+                return name;
+
+            // A repeated name gets the first free numeric suffix: a second id becomes id1, a
+            // third id2. Each candidate is checked again, so it never clashes with a real column.
+            for (int suffix = 1; ; suffix++)
+            {
+                string candidate = name + suffix;
+                if (!HasColumnName(table, candidate))
+                    return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли в таблице колонка с точно таким именем
+        /// </summary>
+        private static bool HasColumnName(DataTable table, string name)
+        {
+            // Exact comparison: Columns.Contains also matches names that differ only in case,
+            // which would rename columns that are added without error today.
+            foreach (DataColumn column in table.Columns)
+            {
+                if (string.Equals(column.ColumnName, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 
